A seismic support built without a hanger keeps placeholder values even after SetHangerAttachment links it to one: tier 0, type BackLeftDiagonal, not a cable, vertical angle 0. Anything that reads those values afterwards treats the support as the wrong kind of brace. Attaching a hanger should give such a support its real tier and type, and moving a support worked out from geometry to another hanger should refresh both. Until a hanger is attached the type should read Unknown. The cable flag and angle should come from the element when it has them. Tier and type supplied by the caller must stay untouched.

The constructor that takes no hanger documents its own gap. Its summary says that Hanger, TierID, IsCableSupport and VerticalSupportAngle keep their defaults, and that SupportType stays BackLeftDiagonal because that is the enum's zero value. That would be tolerable if the later link to a hanger completed the picture, but SetHangerAttachment only stores the hanger, registers the support in one of the hanger's lists and refreshes the hanger's parameters. Tier and type are never worked out for a support that takes this route.

The default type is the worst of these. A tier of 0 is at least recognisable as unset, since tiers are one-based, but BackLeftDiagonal is a legitimate answer for a real brace. A support lying parallel to its hanger is registered as longitudinal and still reports itself as a diagonal. HangerAttachment has a GetSupportDiameter method that switches on the support type, so a wrong type can feed into a real lookup and not just a label.

The logic that produces correct values already exists, in the setup behind the hanger-based constructor. It is simply welded to that constructor: reading parameters and classifying against the hanger happen in one method. I want the classifying half to be callable by itself, so that both routes reach the same answer through the same code. Writing a second, smaller classifier inside SetHangerAttachment would invite the two to drift apart.

The tempting shortcut is to have SetHangerAttachment derive a type from the list it picks, since it already separates parallel, perpendicular and splayed. That is too coarse. The list does not say front or back, nor left or right, and it says nothing about the tier. It also uses its own tolerances, so I leave the registration as it is and do the classification separately, before the registration, so that the hanger receives a support whose tier and type are already set.

To split the setup method I let it read everything that depends only on the element, including UniqueId and the vertical angle, and then call ClassifyAgainstHanger as its last step. The classification reads the Element, Direction, Location and Hanger members, not the constructor's arguments. The unique id and angle are now read before the classification instead of after it, which does not matter to the result because the classification uses neither.

The absolute attachment elevation moves along with the classification. It is a local value in the setup method today, and its comment says it serves only the tier match. Computing it where it is used avoids a new field and keeps AttachmentElevation raw. It also means the host level's ProjectElevation is read at the moment of attachment, which is the right moment for comparing a brace with the tiers of the hanger it is joining.

Not every support should be reclassified. One constructor receives the tier and type from its caller, and those are a decision, not a placeholder. If SetHangerAttachment overwrote them, a caller that deliberately chose a type would lose it without notice. I considered classifying only when SupportType is Unknown, but that fails in both directions: a caller may pass Unknown along with a meaningful tier, and a support derived from one hanger would keep a stale type when it moves to another. A private flag set in that constructor states the rule directly.

So supports derived from geometry are worked out again on every attachment. For a support built with a hanger and then attached to a different one this is a visible change, and I think it is the correct one, because front, back, left, right and tier all describe a relation to the current hanger. Attaching again to the same, unchanged hanger starts from the same cached direction and location, so the answer should be the same as before.

Before any hanger is attached, SupportType has to stop claiming BackLeftDiagonal, and Unknown already exists for exactly this. Today its description calls it only a starting value, so that text has to widen. A caller that reads the type before attaching will now see Unknown, which is intended. What still has to be checked is whether any consumer of unattached supports handles the diagonal types but not Unknown; GetSupportDiameter is the first place I would look.

The cable flag and vertical angle do not depend on a hanger at all, so the hanger-free constructor can read them immediately. The hanger-based route uses LookupParameterAssert for both, which presumably fails when the parameter is absent. I do not want a constructor that works today on such an element to start failing, so I use the plain LookupParameter and keep the default when it returns null. The cable test itself is the same as in the other route: a compression value equal to 0 means cable.

Take a support built without a hanger, with an attachment elevation of 2.0, hosted on a level whose ProjectElevation is 10.0, a compression value of 0, and a direction equal to the hanger's. At present, after SetHangerAttachment, it is registered as longitudinal yet reports tier 0, BackLeftDiagonal and not a cable. With the new behaviour it reports Unknown and cable straight after construction. On attachment the elevation used for matching is 12.0, and the support gets the tier found there and a front longitudinal type, since its direction runs with the hanger's.

Now take a support whose caller passed tier 3 and LeftTransverse. Today SetHangerAttachment leaves both alone, and it still does, because the flag skips the classification whatever the geometry suggests. That is the case I most want to protect, since it is the one where an over-eager refresh would quietly replace good data. The lists it is registered in are chosen from Direction exactly as now.

One limit carries over. Move and ToggleSide change the Revit element but do not refresh the cached Location and Direction, so a support that is toggled and then attached again is classified from its old direction. The registration in SetHangerAttachment compares the same cached direction, so both at least start from the same vector. Refreshing those caches would alter what other readers of Location and Direction see, and that is a separate decision.

A test should build a support without a hanger and assert Unknown, tier 0 and the flag and angle read from the element, then attach it and compare tier and type with a support built directly from the same element and hanger. A second case should attach a derived support to a hanger pointing another way and expect a new type. A third should confirm that supplied values survive attachment, and a fourth that an element without the compression or angle parameter still constructs and keeps the defaults.

@@ -3,8 +3,10 @@
  * locked flag, facing direction (the instance's Y axis), location point and vertical angle from
  * its parameters. There are three constructors: one takes the tier and support type from the
  * caller, one works out the tier, cable flag and support type from the geometry of a
- * HangerAttachment, and one reads only the basic geometry with no hanger. SetHangerAttachment
- * links the support to a hanger and registers it there as longitudinal, transverse or splayed.
+ * HangerAttachment, and one reads only what the element itself can tell, with no hanger.
+ * SetHangerAttachment links the support to a hanger, works out the tier and support type against
+ * it unless the caller supplied them, and registers the support there as longitudinal, transverse
+ * or splayed.
  * Move, ToggleSide and UpdateReferenceElevations change the Revit element itself, and the cached
  * Location and Direction are not refreshed afterwards.
  */
@@ -34,8 +36,9 @@
 
         /// <summary>
         /// Front and Back give the sign of the brace direction along the hanger direction, and
-        /// Right and Left give its sign along the hanger's perpendicular vector. Unknown is only a
-        /// starting value while the type is being worked out.
+        /// Right and Left give its sign along the hanger's perpendicular vector. Unknown is the
+        /// starting value while the type is being worked out, and the type of a support that was
+        /// built without a hanger and has not been attached to one yet.
         /// </summary>
         public enum SupportTypes
         {
@@ -81,9 +84,16 @@
         public XYZ Location { get; private set; }
 
         /// <summary>
-        /// This is one-based. The hanger-free constructor never sets it, so it stays 0.
+        /// This is one-based. A support built without a hanger has 0 here until
+        /// SetHangerAttachment is called.
         /// </summary>
         public int TierID { get; private set; }
+
+        /// <summary>
+        /// True when the caller chose TierID and SupportType. Attaching a hanger then leaves both
+        /// as they are.
+        /// </summary>
+        private readonly bool _isClassificationSupplied;
 
         public SupportTypes SupportType { get; private set; }
 
@@ -125,6 +135,7 @@
             {
                 Location = loc.Point;
             }
+            _isClassificationSupplied = true;
             TierID = tierID;
             SupportType = type;
             UniqueId = element.UniqueId;
@@ -149,21 +160,9 @@
             ElementId = element.Id;
             Direction = XYZ.Zero;
             FamilyInstance fam = element as FamilyInstance;
-            // This absolute elevation is used only to match a tier below. If the instance is
-            // hosted on a Level, that level's ProjectElevation is added, for example 2.0 relative
-            // on a level at 10.0 gives 12.0.
-            double absoluteAttachmentElevation = AttachmentElevation;
             if (fam != null)
             {
                 Direction = fam.GetTransform().BasisY;
-                if (fam.Host != null)
-                {
-                    Level hostLevel = fam.Host as Level;
-                    if (hostLevel != null)
-                    {
-                        absoluteAttachmentElevation += hostLevel.ProjectElevation;
-                    }
-                }
             }
             Hanger = hangerAttachment;
 
@@ -181,6 +180,33 @@
                 Location = loc.Point;
             }
             
+            UniqueId = element.UniqueId;
+            Parameter verticalSupportAngleParameter = ParameterHelper.LookupParameterAssert(element, ParameterName.VerticalSupportAngle);
+            VerticalSupportAngle = verticalSupportAngleParameter.AsDouble();
+
+            ClassifyAgainstHanger();
+        }
+
+        /// <summary>
+        /// Works out TierID and SupportType from the cached Direction and Location and the current
+        /// Hanger, which must not be null. Any earlier tier and type are replaced.
+        /// </summary>
+        private void ClassifyAgainstHanger()
+        {
+            // This absolute elevation is used only to match a tier below. If the instance is
+            // hosted on a Level, that level's ProjectElevation is added, for example 2.0 relative
+            // on a level at 10.0 gives 12.0.
+            double absoluteAttachmentElevation = AttachmentElevation;
+            FamilyInstance fam = Element as FamilyInstance;
+            if (fam != null)
+            {
+                Level hostLevel = fam.Host as Level;
+                if (hostLevel != null)
+                {
+                    absoluteAttachmentElevation += hostLevel.ProjectElevation;
+                }
+            }
+
             SupportType = SupportTypes.Unknown;
 
             // Built by PerpVector from the hanger direction and the Z axis. A positive projection
@@ -291,16 +317,12 @@
                     }
                 }
             }
-
-            UniqueId = element.UniqueId;
-            Parameter verticalSupportAngleParameter = ParameterHelper.LookupParameterAssert(element, ParameterName.VerticalSupportAngle); 
-            VerticalSupportAngle = verticalSupportAngleParameter.AsDouble();
-        }
-
-        /// <summary>
-        /// Hanger, TierID, IsCableSupport and VerticalSupportAngle keep their defaults here.
-        /// SupportType stays BackLeftDiagonal, the enum's zero value, so SetHangerAttachment must
-        /// be called before any method that uses Hanger.
+        }
+
+        /// <summary>
+        /// Hanger and TierID keep their defaults here and SupportType is Unknown, because all
+        /// three depend on a hanger. SetHangerAttachment fills them in and must be called before
+        /// any method that uses Hanger.
         /// </summary>
         public SeismicSupport(Element element, SystemGraphCollection systemGraphCollection, ISystemMappingManager systemMappingManager)
         {
@@ -324,6 +346,20 @@
                 Location = loc.Point;
             }
 
+            // Neither value depends on a hanger, so both are read here. An element that lacks one
+            // of the parameters keeps the default for it.
+            Parameter compressionParameter = ParameterHelper.LookupParameter(element, ParameterName.Support1Compression);
+            if (compressionParameter != null)
+            {
+                IsCableSupport = compressionParameter.AsDouble().Equals(0);
+            }
+            Parameter verticalSupportAngleParameter = ParameterHelper.LookupParameter(element, ParameterName.VerticalSupportAngle);
+            if (verticalSupportAngleParameter != null)
+            {
+                VerticalSupportAngle = verticalSupportAngleParameter.AsDouble();
+            }
+
+            SupportType = SupportTypes.Unknown;
             UniqueId = element.UniqueId;
         }
 
@@ -356,11 +392,16 @@
         /// Sorts the support by Direction using a parallel tolerance of 0.0001 and a looser
         /// perpendicular tolerance of 0.01, and anything in between counts as splayed. Nothing
         /// removes the support from an earlier hanger. The hanger's seismic parameters are
-        /// refreshed after each addition.
+        /// refreshed after each addition. TierID and SupportType are worked out against the new
+        /// hanger first, unless the caller supplied them at construction.
         /// </summary>
         public void SetHangerAttachment(HangerAttachment hangerAttachment)
         {
             Hanger = hangerAttachment;
+            if (!_isClassificationSupplied)
+            {
+                ClassifyAgainstHanger();
+            }
             if (XYZExtensions_Deprecated.IsParallelTo(Direction, hangerAttachment.Direction, 0.0001))
             {
                 hangerAttachment.AddLongitudinalSeismicSupports(new List<SeismicSupport>() { this });
